The warning before a raid only tells the player that a raid is coming, not how big it will be. The raid's size steps up sharply with the number of ninjas, and ogres only turn up in the larger raids, so the player cannot judge how much to prepare. The warning should say how many minions and ogres to expect. The same figures should be available at any other time, following the current ninja count, so a screen opened partway through the warning can show them. The raids themselves must stay exactly as they are today.

The warning is raised from the tick handler when the tick time equals nextRaidIncomingTick, and it passes EventArgs.Empty. A subscriber therefore learns one fact, that the warning moment has arrived. Nothing in the event says what is coming.

The information exists, but only inside SpawnRaid, spread over three branches on GetAmountNinja. With at most 3 ninjas it builds two rows of 6 positions and no ogres. With at most 6 it builds four rows and two ogres. Above that it builds six rows and four ogres. The row counts, speeds and health values are literals in the middle of the code that creates the units, so nobody can ask how large a raid would be without spawning one.

The cheapest fix is to repeat the two thresholds in the tick handler and attach the counts there. I don't want that. The day someone tunes a raid by adding a row, the warning would quietly start lying. The forecast is only worth having if it comes from the same place as the raid, so the size has to be pulled out of SpawnRaid and read by both sides.

So I introduce a small private class, RaidSize, holding what actually differs between the three branches: the number of minion rows, minion speed and health, whether damaged buildings weaken the minions, and the ogre count and health. GetRaidSize returns the right one for the current ninja count, and SpawnRaid becomes one routine that lays out the rows and creates the units from it. The number of minions per row is 6 in all three branches, so that becomes a constant shared by the layout and the forecast.

Take 5 ninjas at the warning tick. Today the handler receives EventArgs.Empty, and later SpawnRaid takes its middle branch: four rows of 6 positions and two ogres. With the new lines the handler receives minionAmount 24 and ogreAmount 2, and SpawnRaid still lays out four rows at speed 30 with health 130, then two ogres at speed 23 with health 500.

With exactly 3 ninjas the figures are 12 and 0; the ogre loop simply runs zero times, which matches the first branch having no ogre loop at all. With 4 ninjas they jump to 24 and 2, and with 7 they become 36 and 4. Those jumps at the boundaries are what the player cannot anticipate at present, and the reason the numbers are worth showing.

One detail is easy to lose when the branches are merged. The drop to 50 health when four or more buildings need repairs applies only to the two larger raids; the smallest always spawns minions at 120. If I applied the check to every raid, a new player with a battered village would face weaker minions than today. The weakenedByRepairs flag keeps that distinction, and because it is tested first, the smallest raid still never asks for the repair count.

The other question is when the size is decided. INCOMING_RAID_TICK_AMOUNT puts 900 ticks between the warning and the raid, and SpawnRaid reads the ninja count when it spawns. A player who goes from 3 ninjas to 4 after the warning gets the larger raid, today and afterwards. Freezing the size at the warning would make the announcement exact, but it would change which raid arrives, and the frozen value would probably have to go into the save data as well. Neither is wanted, so the figures are an estimate that follows the current count.

That is also why the event arguments alone aren't enough. They are a snapshot from a single tick, since the trigger uses exact equality, while IsRaidIncoming uses greater-or-equal and stays true past that tick. A window opened halfway through the warning, or a game loaded during it, would probably have missed the event. GetRaidForecast answers on demand, and a screen that wants to track recruiting can call it again. The tick handler fills its arguments through the same method, so the two can't disagree at the moment of the warning.

I pass the two counts through out parameters rather than exposing RaidSize. Health and speed are tuning values a warning has no business depending on, and keeping the class private leaves them free to change. The event arguments get a nested class of their own, in the style of OnRaidEndEventArgs, with plain public fields.

Compatibility on the event side is simple. OnIncomingRaidTrigger remains a plain EventHandler, so existing handlers still compile and still receive a null sender on the same tick. The only difference they can observe is that the arguments object is now an OnIncomingRaidTriggerEventArgs instead of EventArgs.Empty. A handler that compared against EventArgs.Empty by reference would notice, which seems very unlikely, but subscribers should be checked for it. Any window that is to display the numbers still has to be taught to read them.

Within SpawnRaid the order of work matters a little because ogre positions are picked at random from the minion positions. I keep the sequence: all rows first, then the repair check, then the minions, then the ogres. The same number of random picks is made from the same list, and an ogre can still share a spot with a minion or another ogre.

The forecast multiplies rows by 6, so it assumes GetPositionListAlongAxis returns as many positions as it is asked for. The present comments agree, giving 12, 24 and 36 for two, four and six rows, but that helper lives elsewhere and should be confirmed. If it returned an extra endpoint per row, the multiplication would be what needs correcting, not the layout.

Tests should pin the forecast at 3, 4, 6 and 7 ninjas, expecting 12 and 0, 24 and 2, 24 and 2, and 36 and 4. They should also check that the warning's arguments carry the same values as a direct query on that tick, and that the raid then spawned has that many units when the ninja count has not moved. One further case should have four buildings in need of repairs and check minion health of 120 in the smallest raid and 50 in the other two, since that is where merging the branches could most easily go wrong.

@@ -1,7 +1,8 @@
 /*
  * Runs the periodic enemy raid and holds the ninja slots of each map region, all in static state
  * on the NinjaTycoon partial class. Raid hooks the time tick and starts a raid when the clock
- * reaches a scheduled tick. It spawns raider units sized to GetAmountNinja, counts kills and
+ * reaches a scheduled tick. The warning before a raid carries the expected number of minions and
+ * ogres. The raid spawns raider units sized to GetAmountNinja, counts kills and
  * damaged buildings, and ends the raid when the last raider is removed. It then schedules the next
  * raid from the current time. Regions must be created by SetupMapLevel before Load, because Load
  * only applies saved data to regions that already exist, matched by position. Both save strings
@@ -95,7 +96,8 @@
         public static event EventHandler OnRaidStart;
         public static event EventHandler OnRaidEnd;
         /// <summary>
-        /// OnIncomingRaidTrigger is raised on the single tick equal to nextRaidIncomingTick.
+        /// OnIncomingRaidTrigger is raised on the single tick equal to nextRaidIncomingTick, with
+        /// an OnIncomingRaidTriggerEventArgs that holds the forecast of that moment.
         /// OnRaiderKilled is raised with the dead raider as sender.
         /// </summary>
         public static event EventHandler OnIncomingRaidTrigger;
@@ -111,6 +113,15 @@
             public List<V_ObjectInfo_NinjaTycoon_Building> damagedBuildingList;
         }
 
+        /// <summary>
+        /// The expected raid as of the warning tick. Recruiting ninjas afterwards can still change
+        /// the raid, GetRaidForecast gives the current numbers.
+        /// </summary>
+        public class OnIncomingRaidTriggerEventArgs : EventArgs {
+            public int minionAmount;
+            public int ogreAmount;
+        }
+
         
         /// <summary>
         /// active is true from StartRaid until EndRaid. While it is true, OnTimeTick ignores the
@@ -137,6 +148,21 @@
         private const int NEXT_RAID_TICK_MIN = 2250;
         private const int NEXT_RAID_TICK_MAX = 3600;
         private const int INCOMING_RAID_TICK_AMOUNT = 900;
+
+        private const int RAID_MINIONS_PER_ROW = 6;
+
+        /// <summary>
+        /// Everything that differs between a small, a medium and a large raid. With
+        /// weakenedByRepairs set, minions spawn with less health while many buildings are damaged.
+        /// </summary>
+        private class RaidSize {
+            public int minionRowAmount;
+            public float minionSpeed;
+            public int minionHealth;
+            public bool weakenedByRepairs;
+            public int ogreAmount;
+            public int ogreHealth;
+        }
 
         /// <summary>
         /// StartRaid resets these counters, and EndRaid reports them in OnRaidEndEventArgs.
@@ -227,7 +253,11 @@
                     StartRaid();
                 }
                 if (e.time == nextRaidIncomingTick) {
-                    OnIncomingRaidTrigger?.Invoke(null, EventArgs.Empty);
+                    GetRaidForecast(out int minionAmount, out int ogreAmount);
+                    OnIncomingRaidTrigger?.Invoke(null, new OnIncomingRaidTriggerEventArgs {
+                        minionAmount = minionAmount,
+                        ogreAmount = ogreAmount
+                    });
                 }
             }
         }
@@ -239,6 +269,16 @@
         /// </summary>
         public static bool IsRaidIncoming() {
             return nextRaidIncomingTick > 0 && TimeTickSystem.GetTime() >= nextRaidIncomingTick;
+        }
+
+        /// <summary>
+        /// Gives the number of raiders a raid would bring with the current amount of ninjas. Can be
+        /// called at any time, the numbers may change until the raiders spawn.
+        /// </summary>
+        public static void GetRaidForecast(out int minionAmount, out int ogreAmount) {
+            RaidSize raidSize = GetRaidSize();
+            minionAmount = raidSize.minionRowAmount * RAID_MINIONS_PER_ROW;
+            ogreAmount = raidSize.ogreAmount;
         }
 
         public static bool IsActive() {
@@ -343,76 +383,72 @@
 
         
         /// <summary>
+        /// The size depends on GetAmountNinja: at most 3, at most 6, or more. SpawnRaid and
+        /// GetRaidForecast both read it, so the warning always matches the raid rules.
+        /// </summary>
+        private static RaidSize GetRaidSize() {
+            if(GetAmountNinja() <= 3) {
+                // 3 Ninjas, 12 Minions
+                // No ogres
+                return new RaidSize {
+                    minionRowAmount = 2,
+                    minionSpeed = 28f,
+                    minionHealth = 120
+                };
+            } else if(GetAmountNinja() <= 6) {
+                // 6 Ninjas, 24 Minions, 2 Ogres
+                return new RaidSize {
+                    minionRowAmount = 4,
+                    minionSpeed = 30f,
+                    minionHealth = 130,
+                    weakenedByRepairs = true,
+                    ogreAmount = 2,
+                    ogreHealth = 500
+                };
+            } else {
+                // 36 Minions, 4 Ogres
+                return new RaidSize {
+                    minionRowAmount = 6,
+                    minionSpeed = 30f,
+                    minionHealth = 150,
+                    weakenedByRepairs = true,
+                    ogreAmount = 4,
+                    ogreHealth = 700
+                };
+            }
+        }
+
+        /// <summary>
         /// Spawn positions lie on rows from x 470 to 570, starting at y 80 and stepping down 30 per
-        /// row. Which branch runs depends on GetAmountNinja: at most 3, at most 6, or more.
+        /// row. The size is read here, so ninjas recruited since the warning still count.
         /// </summary>
         private static void SpawnRaid() {
+            RaidSize raidSize = GetRaidSize();
             List<UnityEngine.Vector3> spawnList = new List<UnityEngine.Vector3>();
             float spawnStartPosY = 80f;
             float spawnNextPosYOffset = 30f;
 
-            if(GetAmountNinja() <= 3) {
-                // 3 Ninjas, 12 Minions
-                // No ogres
-                int amount = 6;
-                // Two rows at y 80 and 50, each requesting 6 positions, all spawned as minions
-                // with health 120.
-                for(int i = 0; i < 2; i++) {
-                    spawnList.AddRange(MyUtils.GetPositionListAlongAxis(
-                        new UnityEngine.Vector3(470, spawnStartPosY - (spawnNextPosYOffset * i)), 
-                        new UnityEngine.Vector3(570, spawnStartPosY - (spawnNextPosYOffset * i)),
-                        amount)
-                    );
-                }
-                foreach(UnityEngine.Vector3 position in spawnList) {
-                    CreateRaider(position, 28f, 120);
-                }
-            } else if(GetAmountNinja() <= 6) {
-                // 6 Ninjas, 24 Minions, 2 Ogres
-                int amountOfNinjas = 6;
-                // Four rows, down to y -10.
-                for(int i = 0; i < 4; i++) {
-                    spawnList.AddRange(MyUtils.GetPositionListAlongAxis(
-                        new UnityEngine.Vector3(470, spawnStartPosY - (spawnNextPosYOffset * i)), 
-                        new UnityEngine.Vector3(570, spawnStartPosY - (spawnNextPosYOffset * i)),
-                        amountOfNinjas)
-                    );
-                }
-                int raiderHealth = 130;
-                // With 4 or more buildings needing repairs, minion health drops from 130 to 50.
-                if(V_ObjectInfo_NinjaTycoon_Building.GetAmountOfBuildingsInNeedOfRepairs() >= 4) {
-                    raiderHealth = 50;
-                }
-                foreach(UnityEngine.Vector3 position in spawnList) {
-                    CreateRaider(position, 30f, raiderHealth);
-                }
-                // Ogre positions are drawn at random from the minion positions, so an ogre can
-                // share a spot with a minion or with another ogre.
-                for(int i = 0; i < 2; i++) {
-                    CreateRaiderOgre(MyUtils.GetRandomItemFromList(spawnList), 23f, 500 + 0);
-                }
-            } else {
-                // 36 Enemies, 4 Ogres
-                int amountOfNinjas = 6;
-                // Six rows, down to y -70, with minion health 150 (or 50) and four ogres at health
-                // 700.
-                for(int i = 0; i < 6; i++) {
-                    spawnList.AddRange(MyUtils.GetPositionListAlongAxis(
-                        new UnityEngine.Vector3(470, spawnStartPosY - (spawnNextPosYOffset * i)), 
-                        new UnityEngine.Vector3(570, spawnStartPosY - (spawnNextPosYOffset * i)),
-                        amountOfNinjas)
-                    );
-                }
-                int raiderHealth = 150;
-                if(V_ObjectInfo_NinjaTycoon_Building.GetAmountOfBuildingsInNeedOfRepairs() >= 4) {
-                    raiderHealth = 50;
-                }
-                foreach(UnityEngine.Vector3 position in spawnList) {
-                    CreateRaider(position, 30f, raiderHealth);
-                }
-                for(int i = 0; i < 4; i++) {
-                    CreateRaiderOgre(MyUtils.GetRandomItemFromList(spawnList), 23f, 500 + 200);
-                }
+            for(int i = 0; i < raidSize.minionRowAmount; i++) {
+                spawnList.AddRange(MyUtils.GetPositionListAlongAxis(
+                    new UnityEngine.Vector3(470, spawnStartPosY - (spawnNextPosYOffset * i)),
+                    new UnityEngine.Vector3(570, spawnStartPosY - (spawnNextPosYOffset * i)),
+                    RAID_MINIONS_PER_ROW)
+                );
+            }
+
+            int raiderHealth = raidSize.minionHealth;
+            // With 4 or more buildings needing repairs, minion health drops to 50, except in the
+            // smallest raid.
+            if(raidSize.weakenedByRepairs && V_ObjectInfo_NinjaTycoon_Building.GetAmountOfBuildingsInNeedOfRepairs() >= 4) {
+                raiderHealth = 50;
+            }
+            foreach(UnityEngine.Vector3 position in spawnList) {
+                CreateRaider(position, raidSize.minionSpeed, raiderHealth);
+            }
+            // Ogre positions are drawn at random from the minion positions, so an ogre can
+            // share a spot with a minion or with another ogre.
+            for(int i = 0; i < raidSize.ogreAmount; i++) {
+                CreateRaiderOgre(MyUtils.GetRandomItemFromList(spawnList), 23f, raidSize.ogreHealth);
             }
         }
 
